Destroying a Settings component wipes the shared listener registry and the global change event for every key. That includes callbacks from components that are still alive. The registry is static precisely so that registrations do not depend on any one Settings instance. Today, though, a second instance, an unloaded scene or a recreated Settings leaves surviving listeners deaf to every later change. Registrations from live components should survive a Settings instance being destroyed. Only callbacks whose owning object is gone should be dropped, so that dispatch never calls into destroyed objects.

Settings keeps two kinds of subscription. One is a static dictionary, onSettingChangeListeners, from key to a multicast OnSettingChangeCallback. The other is a static event, OnSettingChange, for listeners that want every key. Both are static, and the doc comment on the dictionary says why: callbacks should be able to register whether or not a Settings instance exists. SettingController registers through Settings.RegisterListener and unregisters through Settings.UnregisterListener, and it has no reason to know when a Settings component comes or goes.

OnDestroy contradicts that design. It sets OnSettingChange to null and calls onSettingChangeListeners.Clear(), and its own comment admits that this includes callbacks from components that still exist. The likely reason for the Clear is hygiene: drop callbacks from objects that die without unsubscribing, so later dispatches do not call into them. It does that with a blunt instrument. Any Settings instance going away takes every live registration with it, and nothing re-registers those components afterwards.

Here is a concrete case. Settings instances A and B both exist, and controller C has registered for "Volume". A is destroyed, so the dictionary is emptied. B then receives onSettingChange with key "Volume" and value "0.5". ContainsKey("Volume") is false, C is never called, and the global event is null too. The same happens when Settings is recreated while controllers persist, or when a scene holding a Settings is unloaded next to scenes whose controllers stay loaded.

What I want is to keep registrations for as long as their owner lives and to drop only the dead ones. In Unity, "dead" has a precise meaning for callbacks bound to a component. The delegate's Target is a UnityEngine.Object that compares equal to null under Unity's overloaded equality, while the managed reference is still there. So a callback is dead when Target, cast to UnityEngine.Object, is not reference-null but is Unity-null. I have to use object.ReferenceEquals for the first half. Otherwise a destroyed owner would already look like "no owner". Static methods and anonymous delegates that capture locals have either no Target or a closure object as Target. They are never treated as dead, so delegates like the ones the tests add to OnSettingChange keep working exactly as now.

Another fix is to count live Settings instances and clear only when the last one goes. That still discards registrations from controllers that outlive all Settings instances. It also still breaks the "whether or not a Settings instance exists" promise for a controller that registers before the next instance arrives. A second alternative is to stop clearing and do nothing else. That removes the data loss, but callbacks from components destroyed without unregistering would then stay in the registry forever. Invoking them would run code on destroyed components, and any Unity API access there throws and aborts the rest of the dispatch, including the global event. Pruning by target handles both concerns.

I will prune in two places. In OnEventListener, just before invoking a key's callbacks, I filter that key's invocation list. If nothing is left I remove the key, which matches UnregisterListener's rule that an empty entry is removed. Otherwise I store the filtered delegate back and invoke it. The global event is filtered the same way right before it is raised. OnDestroy then sweeps the whole registry and the global event instead of clearing them. The sweep at OnDestroy is not enough on its own. When a scene unloads, the components destroyed in the same pass may not compare equal to null yet when Settings' OnDestroy runs. The dispatch-time filter catches them on the next message. The key-wide sweep copies the keys into a list first, because the loop either reassigns or removes entries.

Edge cases follow. A dead callback that was registered twice on one key shows up twice in the invocation list, and each pass of the loop removes one occurrence, so both go. Calling RegisterListener with a null callback for a fresh key stores null. Today the next message for that key throws NullReferenceException from Invoke. With filtering, a null entry yields null, the key is removed and nothing is invoked. That is a small visible difference, but it is the behaviour UnregisterListener already gives an empty entry. Order does not change: per-key callbacks still run first and the global event second. A callback that unregisters itself while running does not disturb anything, because the filtered delegate is stored before it is invoked and delegates are immutable.

Second example: controller D subscribed to OnSettingChange and was destroyed without unsubscribing. Today a message with key "Title" and value "x" invokes D's method. If D touches its transform there, the call throws and aborts dispatch for everything after it. With the change, D's Target compares equal to null, D is filtered out of OnSettingChange, and the remaining subscribers receive ("Title", "x").

The header comment, the dictionary's doc comment and OnDestroy's doc comment all have to change, since each now describes or implies the old wiping behaviour. I also need the new UnityEngine.Object cast, but UnityEngine is already imported. List<string> comes from the System.Collections.Generic import that is already present. The protocol with EventsProxy, the message ids and the parameter names stay untouched.

A test should register a callback owned by a live MonoBehaviour, destroy one Settings instance with DestroyImmediate, deliver onSettingChange through another instance, and assert that the callback ran. A second test should destroy the callback's owner without unregistering, deliver a message, and assert that the dispatch completes, that the global event still fires, and that the key's entry has been removed.

@@ -3,6 +3,8 @@
  * a callback per key in a static dictionary or subscribe to a global event. When an
  * "onSettingChange" message arrives, that key's callbacks run first and the global event second.
  * At Start this component sends a "listSettings" message.
+ * Callbacks whose owning Unity object has been destroyed are dropped; registrations of live
+ * components outlive any single Settings instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,9 @@
 		public delegate void OnSettingChangeCallback(string key, string value);
 		public static event OnSettingChangeCallback OnSettingChange;
 		/// <summary>
-		/// Static, so callbacks can register whether or not a Settings instance exists. Several
-		/// callbacks on one key are combined into a single multicast delegate.
+		/// Static, so callbacks can register whether or not a Settings instance exists, and stay
+		/// registered when one is destroyed. Several callbacks on one key are combined into a
+		/// single multicast delegate.
 		/// </summary>
 		protected static Dictionary<string, OnSettingChangeCallback> onSettingChangeListeners = new Dictionary<string, OnSettingChangeCallback>();
 
@@ -51,9 +54,16 @@
 				string key = parameters["key"];
 				string value = parameters["value"];
 				if (onSettingChangeListeners.ContainsKey(key)) {
-					onSettingChangeListeners[key].Invoke(key, value);
+					OnSettingChangeCallback callbacks = RemoveDeadCallbacks(onSettingChangeListeners[key]);
+					if (callbacks == null) {
+						onSettingChangeListeners.Remove(key);
+					} else {
+						onSettingChangeListeners[key] = callbacks;
+						callbacks.Invoke(key, value);
+					}
 				}
 
+				OnSettingChange = RemoveDeadCallbacks(OnSettingChange);
 				if (OnSettingChange != null) {
 					OnSettingChange.Invoke(key, value);
 				}
@@ -80,13 +90,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the callback belongs to a Unity object that has already been destroyed. Such an
+		/// object compares equal to null even though the reference is still held.
+		/// </summary>
+		protected static bool IsDeadCallback(System.Delegate callback){
+			UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+			return !object.ReferenceEquals(owner, null) && owner == null;
+		}
+
+		/// <summary>
+		/// Returns the callbacks without those whose owner has been destroyed, or null if none remain.
+		/// </summary>
+		protected static OnSettingChangeCallback RemoveDeadCallbacks(OnSettingChangeCallback callbacks){
+			if (callbacks == null) {
+				return null;
+			}
+			foreach (System.Delegate callback in callbacks.GetInvocationList()) {
+				if (IsDeadCallback(callback)) {
+					callbacks -= (OnSettingChangeCallback)callback;
+				}
+			}
+			return callbacks;
+		}
+
+		/// <summary>
+		/// Drops dead callbacks from every key and from the global event, removing emptied keys.
+		/// </summary>
+		protected static void PruneDeadListeners(){
+			List<string> keys = new List<string>(onSettingChangeListeners.Keys);
+			foreach (string key in keys) {
+				OnSettingChangeCallback remaining = RemoveDeadCallbacks(onSettingChangeListeners[key]);
+				if (remaining == null) {
+					onSettingChangeListeners.Remove(key);
+				} else {
+					onSettingChangeListeners[key] = remaining;
+				}
+			}
+			OnSettingChange = RemoveDeadCallbacks(OnSettingChange);
+		}
+
         /// <summary>
-        /// Clears the static registry for every key, including callbacks from components that still
-        /// exist.
+        /// Drops callbacks whose owners are already destroyed; callbacks from components that still
+        /// exist stay registered. Owners destroyed later are dropped when the next message arrives.
         /// </summary>
         private void OnDestroy() {
-            OnSettingChange = null;
-            onSettingChangeListeners.Clear();
+            PruneDeadListeners();
         }
     }
 }
